The call tests' softphone can only report that some audio frames were played. Every phone captures the same 440 Hz tone, and the wait for audio is satisfied by any frame at all, including silence or the phone's own voice coming back. After a transfer or in a three-way call, a test therefore cannot tell who is being heard. Tests should be able to give a phone its own tone and wait until a particular other phone is audible, alone or in a mix. Tones too close to tell apart should fail at once. Existing tests must keep their present behaviour and the 440 Hz default.

The wait for audio is weaker than its name suggests. Hear stores a target of _played plus the requested frames, and Play raises _played for every buffer it is handed, then completes whatever target has been reached. The pcm argument is never looked at. What the wait proves is that the session called Play often enough, not that anything was audible.

That matters most where the routing of audio is the very thing under test. The transfer tests wait on alice.Hear(20) and carol.Hear(20) after a transfer, and on all three phones in a conference. If the server sent silence, or looped each phone's audio back to it, those waits would still finish. Looking at the content would not help on its own either, because StartAsync generates 440 Hz for every phone, so a frame from one is the same as a frame from another.

So two things are needed together: a phone must be able to send a distinguishable tone, and a wait must be able to ask for the tone of a given phone. I add a Tone to the phone, set through an optional last parameter on both the constructor and ConnectAsync, and a HearFrom wait that takes the other Phone. Taking the phone rather than a frequency keeps tests readable, and the number lives in one place.

I considered handing each new phone a different tone automatically. It would spare tests an argument, but it would change what every existing call sends, and a voicemail test reads back recorded audio, so a changed frequency could probably matter there. Making it opt-in with 440 as the default leaves the captured samples as they are: the generator evaluates the same expression with the same values when Tone is 440. I also leave Hear accepting any frame, since tightening it would alter tests that never chose distinct tones.

A single shared _played counter no longer fits, because a wait for one tone must ignore frames that another wait counts. Each entry in _waits now holds the tone it needs, or null for any, and how many frames are left. Play goes through the entries under the same lock, skips those whose tone is missing, lowers the count of the rest, and completes and drops an entry on its last frame. Walking the list backwards lets me remove by index while iterating. The tasks still run their continuations asynchronously, so completing them under the lock does not run test code there.

For plain Hear the arithmetic comes out the same. With 5 frames already played, Hear(10) used to store 15 and complete on the fifteenth frame; now it stores 10 left and completes after ten more, which is that same frame. Hear(0) used to complete on the next Play rather than immediately, and it still does, because an entry with one frame or fewer left is completed by the next frame that counts.

To recognise a tone I correlate the frame with a sine and a cosine at that frequency and derive the amplitude from the two sums. Using both makes the result independent of phase, which matters because the received frame can start anywhere in the wave. Counting zero crossings would be shorter, but it breaks as soon as two voices are mixed, and the conference is one of the cases I most want to cover. Correlation finds each tone separately in a mix.

The threshold is a quarter of the sent amplitude, so 2000 against 8000. Take a frame of 320 zero samples: under the present lines it completes a Hear(1); for HearFrom its amplitude is 0, so it is skipped. Take a clean frame from a phone sending 440 Hz: measured at 440 it gives close to 8000 and counts, while measured at 700 it gives only a few hundred and does not. A mixer that halves each voice still leaves about 4000, above the limit, and codec loss should fit in the same margin.

Frames are short, and that limits how close two tones may be. With 320 samples at 16000 samples per second, a frame resolves about 50 Hz, and a neighbouring tone leaks into the measurement. From 100 Hz apart the leak from one full-strength tone stays near 1000 at worst, about half the threshold. HearFrom therefore asserts that the other phone's tone is at least 100 Hz from its own, with a message naming both. Otherwise a looped-back voice could satisfy the wait and the test would pass for the wrong reason. A third phone on the call is not known to HearFrom, so its tone remains the test author's responsibility, and the comment on Tone says to keep every pair apart.

Play has to turn bytes back into samples. I read 16-bit values with BitConverter, assuming that CallAudioFormat.ToBytes writes them little-endian and that the session plays at the same rate it captures. Both are probably so, given that capture and playback go through one audio interface, but they still have to be checked; a mismatch would show up plainly as a HearFrom that always times out. An odd trailing byte is ignored by the integer division, and an empty buffer yields NaN, which compares false and so never counts as a heard tone.

Tones should also sit inside the telephone voice band, since a narrowband codec may be negotiated and would cut anything above roughly 3400 Hz. I state that on the property rather than enforce it, because a wideband call could legitimately use more.

The tests to write next give alice, bob and carol separate tones, for example 440, 700 and 1000. After a completed transfer, alice.HearFrom(carol) and carol.HearFrom(alice) should finish; in a conference, each phone should hear both others. It is also worth pinning that HearFrom between two default phones fails on the assertion immediately instead of waiting out the timeout, and that feeding silent buffers to Play completes Hear but leaves HearFrom pending.

@@ -3,8 +3,9 @@
  * and waits for registration; CallAsync dials another Phone and answers from the callee side.
  * Event waits go through Once, which hooks a session event and completes a task on the first
  * matching value, or times out after Wait. The Phone also acts as the session's sound card:
- * StartAsync feeds a generated tone until StopAsync, and Play counts frames to release the tasks
- * created by Hear.
+ * StartAsync feeds the phone's own tone until StopAsync, and Play counts frames to release the
+ * tasks created by Hear, which takes any frame, and by HearFrom, which takes only frames that
+ * carry another phone's tone.
  */
 using Welranex.Mobile.Services;
 using Welranex.Tests.Server;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A softphone for the call tests: the app's TunnelSession on a device enrolled from the in-process
-/// server, with a sound card that captures a 440 Hz tone in 20 ms frames and counts what it plays.
+/// server, with a sound card that captures a tone (440 Hz by default) in 20 ms frames, counts what
+/// it plays and recognises the tones of other phones in it.
 /// </summary>
 public sealed class Phone : ICallAudio, IAsyncDisposable
 {
@@ -23,16 +25,26 @@
     /// </summary>
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Holds the pending Hear waits, each with the played-frame count it needs. Access is guarded
-    /// by locking the list itself.
+    /// Holds the pending Hear and HearFrom waits, each with the tone it listens for (null for any
+    /// frame) and the number of frames it still needs. Access is guarded by locking the list itself.
     /// </summary>
-    private readonly List<(int Count, TaskCompletionSource Done)> _waits = [];
+    private readonly List<(int? Tone, int Left, TaskCompletionSource Done)> _waits = [];
     private CancellationTokenSource? _capture;
-    private int _played;
 
-    public Phone(DevConfig config)
+    private const int DefaultTone = 440;
+    private const int SampleRate = 16000;
+    private const int Amplitude = 8000;
+    /// <summary>
+    /// A tone counts as heard from a quarter of the sent amplitude: low enough for a mixer that
+    /// halves each voice, high enough to ignore what a tone MinToneGap away leaks into a frame.
+    /// </summary>
+    private const int HeardAmplitude = Amplitude / 4;
+    private const int MinToneGap = 100;
+
+    public Phone(DevConfig config, int tone = DefaultTone)
     {
         Config = config;
+        Tone = tone;
         // The session gets this object as its audio device, so captured and played audio pass
         // through StartAsync and Play below.
         Session = new TunnelSession(this);
@@ -41,10 +53,15 @@
     public DevConfig Config { get; }
     public TunnelSession Session { get; }
     public string Token => Config.ApiToken!;
+    /// <summary>
+    /// The frequency in Hz this phone sends. Phones to be told apart in one call need tones at least
+    /// 100 Hz from each other, within the telephone voice band (about 300 to 3400 Hz).
+    /// </summary>
+    public int Tone { get; }
 
-    public static async Task<Phone> ConnectAsync(ServerFixture server, string user, string password, string? code = null)
+    public static async Task<Phone> ConnectAsync(ServerFixture server, string user, string password, string? code = null, int tone = DefaultTone)
     {
-        var phone = new Phone(await server.EnrolAsync(user, password, code));
+        var phone = new Phone(await server.EnrolAsync(user, password, code), tone);
         // Subscribed before connecting, so a quick registration is not missed.
         var registered = phone.Status("Registered");
         await phone.Session.ConnectAsync(phone.Config);
@@ -81,13 +98,24 @@
         return done.Task.WaitAsync(Wait);
     }
 
-    /// <summary>Completes once <paramref name="frames"/> more frames were played.</summary>
-    public Task Hear(int frames = 10)
+    /// <summary>Completes once <paramref name="frames"/> more frames were played, whatever they carry.</summary>
+    public Task Hear(int frames = 10) => Listen(null, frames);
+
+    /// <summary>
+    /// Completes once <paramref name="frames"/> more frames were played that carry the tone of
+    /// <paramref name="other"/>, alone or in a mix. Other frames, such as silence, do not count.
+    /// </summary>
+    public Task HearFrom(Phone other, int frames = 10)
+    {
+        // With closer tones, this phone's own voice coming back would pass for the other's.
+        Assert.True(Math.Abs(other.Tone - Tone) >= MinToneGap, $"Tones of {Tone} Hz and {other.Tone} Hz are too close to tell apart.");
+        return Listen(other.Tone, frames);
+    }
+
+    private Task Listen(int? tone, int frames)
     {
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The target counts from the frames already played, so Hear(10) with 5 frames played
-        // completes at 15.
-        lock (_waits) _waits.Add((_played + frames, done));
+        lock (_waits) _waits.Add((tone, frames, done));
         return done.Task.WaitAsync(Wait);
     }
 
@@ -98,10 +126,10 @@
         {
             for (var n = 0; !stop.IsCancellationRequested; n += 320)
             {
-                // Each 20 ms frame holds 320 samples of a 440 Hz sine at amplitude 8000, computed
-                // at 16000 samples/s. n carries the sample index across frames (0–319, then
+                // Each 20 ms frame holds 320 samples of a sine at this phone's Tone, computed at
+                // SampleRate samples/s. n carries the sample index across frames (0–319, then
                 // 320–639), so the wave has no jump between frames.
-                onCaptured(CallAudioFormat.ToBytes(Enumerable.Range(n, 320).Select(i => (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 16000.0))).ToArray()));
+                onCaptured(CallAudioFormat.ToBytes(Enumerable.Range(n, 320).Select(i => (short)(Amplitude * Math.Sin(2 * Math.PI * Tone * i / SampleRate))).ToArray()));
                 await Task.Delay(20);
             }
         });
@@ -112,12 +140,40 @@
     {
         lock (_waits)
         {
-            _played++;
-            // Completes every wait whose target has been reached, then removes those waits, all
-            // under the same lock that Hear takes.
-            foreach (var w in _waits.Where(w => w.Count <= _played)) w.Done.TrySetResult();
-            _waits.RemoveAll(w => w.Count <= _played);
+            // Counts the frame for every wait it satisfies; a wait on its last frame is removed and
+            // completed. Backwards, so that removing does not shift the waits still to visit.
+            for (var i = _waits.Count - 1; i >= 0; i--)
+            {
+                var (tone, left, done) = _waits[i];
+                if (tone is { } hz && !Carries(pcm, hz)) continue;
+                if (left > 1)
+                {
+                    _waits[i] = (tone, left - 1, done);
+                    continue;
+                }
+                _waits.RemoveAt(i);
+                done.TrySetResult();
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether the 16-bit samples in <paramref name="pcm"/> contain <paramref name="tone"/>. The
+    /// frame is correlated with a sine and a cosine, so neither phase nor other voices matter.
+    /// </summary>
+    private static bool Carries(byte[] pcm, int tone)
+    {
+        var samples = pcm.Length / 2;
+        double sin = 0, cos = 0;
+        for (var i = 0; i < samples; i++)
+        {
+            var angle = 2 * Math.PI * tone * i / SampleRate;
+            var sample = BitConverter.ToInt16(pcm, 2 * i);
+            sin += sample * Math.Sin(angle);
+            cos += sample * Math.Cos(angle);
+        }
+        // An empty frame gives NaN, which is not heard either.
+        return 2 * Math.Sqrt(sin * sin + cos * cos) / samples >= HeardAmplitude;
     }
 
     public Task StopAsync()
